The full taste reason list is loaded in three separate places, and the filtered reads behave differently when they are the first to need it. GetPractices then also runs a practices query and throws the answer away. GetTasteReasonByTasteNos loads the whole list but answers from a second query, so its first answer can differ from later ones. The loading and clearing rules should each live in one place. Both filtered reads should always answer from the full list, first call included, with no extra query. Public signatures and results once the list is loaded must stay as they are.

The service keeps the full list of taste reasons in _tasteReasons, which is null until something needs it. Three methods carry their own copy of the same step: test the field for null, then assign _repository.GetTasteReasons() to it. GetTasteReasons needs exactly that. GetPractices and GetTasteReasonByTasteNos need it too, but each has something extra inside the block, and that extra part is where the real awkwardness sits.

In GetPractices the block calls _repository.GetPractices(tasteCatnos) and ignores what comes back. The value the caller receives is always the filter over _tasteReasons, whether or not the list was just loaded. So on a cold call the repository is asked twice and one of the answers goes nowhere. The name suggests a plain read, so I expect dropping it to cost nothing, but the repository method still has to be checked for side effects before I rely on that.

GetTasteReasonByTasteNos has the opposite problem. On a cold call it loads the full list into the field and then returns the result of _repository.GetTasteReasonByTasteNos(tasteNos). On every later call it filters the list in memory. The same question therefore has two sources depending on who asked first. If the query sorts differently, or matches text more loosely than an ordinal comparison in memory, the first answer and the second are not the same. Whether that happens today depends on the query, but nothing in the method prevents it.

The simplest cure is already in the class. GetTasteReasons fills the field when it is null, and it is public and not virtual, so the filtered reads can go through it rather than repeat the null test. I see no need for a separate private loader: it would hold the same lines and leave GetTasteReasons as a wrapper around it.

Once the loading is gone, the two filtered reads are the same expression with a different property: keep the items whose key appears in the given sequence, then call ToList. I put that in a private FilterTasteReasons, which takes the keys and a selector, so one method passes p => p.TasteNo and the other p => p.TasteCatno. The selector is a Func, which means the file needs using System. The keys parameter is IEnumerable<string>, which accepts both the string array and the sequence the two public methods already take.

I considered keeping the repository answer for the cold lookup by numbers, because it preserves that one result exactly. It would also keep the special case that makes the method hard to reason about, and the full list has been paid for by then anyway. The other direction, sending every lookup to the repository, would change the warm calls, which are probably the common ones, and would make the cached list pointless for this method. Answering from the list each time changes only a call that finds the list not loaded, and brings it in line with all the rest.

Take a repository holding reasons numbered "01", "02" and "03", and a fresh service asked for the numbers "02". With the present lines the service reads all three reasons into the field, then issues a second query for "02" and returns that query's result. Asked again, it filters the three in memory and returns the one whose TasteNo is "02". With the new lines both calls take the second path: the first reads the three reasons once and filters them, the second only filters. The caller gets the reason "02" each time.

For practices, suppose "01" and "03" have the TasteCatno "A" and a fresh service is asked for "A". Today it loads the list, runs the practices query for "A", discards that answer, and returns "01" and "03" from the filter. Afterwards it loads the list and returns the same "01" and "03". The returned value does not move at all here, only the number of trips to the repository, from two to one.

There are a few edges. An empty key sequence gives an empty list in both reads, because Contains is false for every item; for the lookup by numbers this now holds on the cold call too, whatever the query would have done with no numbers. A failure in either extra query can no longer fail a cold call, since those queries are not made. A null key argument on a cold lookup now fails in Contains as soon as there is an item to test, just as a warm one does, where previously the repository received it first.

Clearing is the other half of the same rule. AddTasteReason and RemoveAllData each set the field to null and then call the repository. I move the assignment into ClearTasteReasons and keep it ahead of the write, so the order is unchanged. It is a very small method, and on its own I would not bother, but with it the field has one place that fills it and one that resets it, and the summary on the field can say so plainly.

The comments need the same care. The opening comment says any of the three reads fills the field, and the field summary speaks of reads that use the list instead of the repository once it is set. Neither describes the new arrangement, so both are reworded. The remark about the filling call answering from the repository goes with the behaviour it describes, and the note about an empty sequence moves to the shared filter, where it covers both callers.

Tests should pin down the cold path, since that is where behaviour moves. One asks a fresh service for the same numbers twice and expects equal results in the same order, with a single full load and no query by numbers. Another does the same for practices and expects no practices query. A third adds reasons between two lookups and expects a reload. The constructor takes the concrete TasteReasonRepository, so counting calls probably needs either overridable members there or a small test database; I have to check which is available.

@@ -1,9 +1,10 @@
 /*
- * Serves taste reasons from TasteReasonRepository and keeps the full list in a field that
- * GetTasteReasons, GetPractices or GetTasteReasonByTasteNos fills on first need; AddTasteReason
- * and RemoveAllData clear it. Remarks are not cached here: GetRemarks asks ITasteReasonCatService
- * for the remark categories and queries the repository with their numbers.
+ * Serves taste reasons from TasteReasonRepository and keeps the full list in a field. Only
+ * GetTasteReasons fills it, on first need; GetPractices and GetTasteReasonByTasteNos filter that
+ * list. AddTasteReason and RemoveAllData clear it. Remarks are not cached here: GetRemarks asks
+ * ITasteReasonCatService for the remark categories and queries the repository with their numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -18,7 +19,8 @@
         private readonly TasteReasonRepository _repository;
 
         /// <summary>
-        /// Null until loaded; once set, the filtered reads use it instead of the repository.
+        /// Null until loaded. GetTasteReasons fills it and ClearTasteReasons resets it; all other
+        /// members go through those two.
         /// </summary>
         private List<TasteReason> _tasteReasons; 
 
@@ -34,7 +36,7 @@
         /// <returns></returns>
         public bool AddTasteReason(List<TasteReason> tasteReasons)
         {
-            _tasteReasons = null;
+            ClearTasteReasons();
             return _repository.AddTasteReason(tasteReasons);
         }
 
@@ -46,16 +48,14 @@
             return _repository.GetRemarks(tc.Select(p => p.TasteCatNo));
         }
 
+        /// <summary>
+        /// Reasons whose TasteNo appears in tasteNos, in the order of the full list.
+        /// </summary>
+        /// <param name="tasteNos"></param>
+        /// <returns></returns>
         public List<TasteReason> GetTasteReasonByTasteNos(string[] tasteNos)
         {
-            if (_tasteReasons == null)
-            {
-                _tasteReasons = _repository.GetTasteReasons();
-                // On the call that fills the cache, the answer still comes from the repository
-                // query; later calls filter the cached list.
-                return _repository.GetTasteReasonByTasteNos(tasteNos);
-            }
-            return _tasteReasons.Where(p => tasteNos.Contains(p.TasteNo)).ToList();
+            return FilterTasteReasons(tasteNos, p => p.TasteNo);
         }
 
         /// <summary>
@@ -73,14 +73,7 @@
         /// <returns></returns>
         public List<TasteReason> GetPractices(IEnumerable<string> tasteCatnos)
         {
-            if (_tasteReasons == null)
-            {
-                _tasteReasons = _repository.GetTasteReasons();
-                _repository.GetPractices(tasteCatnos);
-            }
-            // Keeps reasons whose TasteCatno appears in tasteCatnos; an empty sequence yields an
-            // empty list.
-            return _tasteReasons.Where(p => tasteCatnos.Contains(p.TasteCatno)).ToList();
+            return FilterTasteReasons(tasteCatnos, p => p.TasteCatno);
         }
 
         /// <summary>
@@ -89,6 +82,7 @@
         /// <returns></returns>
         public List<TasteReason> GetTasteReasons()
         {
+            // The only place that loads the list; the filtered reads come through here as well.
             if (_tasteReasons == null)
             {
                 _tasteReasons = _repository.GetTasteReasons();
@@ -100,8 +94,28 @@
 
         public bool RemoveAllData()
         {
+            ClearTasteReasons();
+            return _repository.RemoveAllData();
+        }
+
+        /// <summary>
+        /// Keeps the reasons whose key appears in keys, in the order of the full list; an empty
+        /// sequence yields an empty list. The result is a new list, not the cached one.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="keySelector"></param>
+        /// <returns></returns>
+        private List<TasteReason> FilterTasteReasons(IEnumerable<string> keys, Func<TasteReason, string> keySelector)
+        {
+            return GetTasteReasons().Where(p => keys.Contains(keySelector(p))).ToList();
+        }
+
+        /// <summary>
+        /// Drops the loaded list, so that the next read loads it again.
+        /// </summary>
+        private void ClearTasteReasons()
+        {
             _tasteReasons = null;
-            return _repository.RemoveAllData();
         }
     }
 }
